The library list always shows every entry it loaded, whether the tracks come from this device or from the server. Someone looking for one song in a long list has to scroll through all of it, and asking the server again is no help. The list should be able to narrow itself to entries whose title, artist or creator contains a typed text, ignoring case. The filter should apply at once to the loaded list, survive a reload, and be dropped when a different list is requested. When nothing matches, the existing "no matching song" text should appear.

Right now GetTrackList does everything in one pass. It clears the rows and the entries, fills tracks from the .seq files or from the cached JSON, and then runs a loop that copies rowTemplate once per entry and calls Init with that entry's index. After the loop it sizes the data zone to tracks.Count rows and shows ui.noMatchingSongText only when tracks.Count is 0. Nothing lies between "what was loaded" and "what is shown", so the only way to change which rows appear is to load a different list.

The structure already suits filtering well. A row never holds its own data. It keeps an index, and InitNumber looks that index up in tracks. If the rows become a selection of tracks, so that only some entries get a row but each row still receives its entry's real index, then InitNumber, the stored position and the button wiring keep working without any change. A row built for the third entry still calls Init(2) and still shows position 3 for a server list. Filtering the rows is safer than filtering the tracks list, which is the other obvious option. Removing entries from tracks would shift indices and lose entries, and clearing the filter would then need a new request.

So the row-building loop moves into a private ShowRows method. It walks all of tracks, skips any entry that does not match the current filter, instantiates and activates a row for each one that does, and counts them. The data zone is sized to that count instead of tracks.Count, and the no-match text depends on the count as well. That text's name fits this use better than the empty-list case it covers today. GetTrackList calls ShowRows where the loop used to be, then sets noNotificationText and loadingGO exactly as before, so a request with an empty filter behaves as it does today.

Matching uses a case-insensitive substring test against musicName, artistName and creatorName. These three fields are filled both by Local for device tracks and by the server JSON. I use IndexOf with StringComparison.OrdinalIgnoreCase and write the full System name, because the file does not import System and a one-off call does not justify a new using line. A key missing from a server entry reads through SimpleJSON's implicit string conversion. That probably gives an empty string and never null, but I check for null anyway. An empty filter matches everything.

The public entry point is Filter(string text). It stores the trimmed text, treating null as empty, and rebuilds the rows when that is safe. That condition is the tricky part. The same dataZone is shared with the notification list, which empties it through emptyScrollRectData and then parents notification objects into it. Filter must not wipe those and put track rows in their place. It also must not build rows while a server request is still pending, because tracks is empty at that point, and doing so would show "no matching song" on top of the loading indicator. And after the no-internet branch the list is empty on purpose, so the no-internet panel must not be covered either.

A single flag covers all three cases. emptyScrollRectData clears it. Every track load calls that method first, and the notification list probably does too before adding its items. ShowRows sets the flag only once real track rows are in the data zone. Filter rebuilds only while the flag is set. In any other state it just stores the text, and the next GetTrackList that reaches its end applies the text. When Filter does rebuild, it first calls emptyScrollRectData, which clears the flag and destroys the old rows, and then calls ShowRows, which sets the flag again. The "mine" path already empties and builds rows in the same frame, so the deferred Destroy is no new concern.

The next question is when the filter should end. Reload repeats the last list and argument, and it should keep the filter, because a refresh should not undo what the user narrowed. A different request should start unfiltered. The clearest case is GetOneTrack, which notifications use to open one track. A leftover filter could hide exactly the track that was asked for and show "no matching song" in its place. At the top of GetTrackList I therefore compare the incoming list and arg with the stored ones before storing them, and clear the filter when either differs. Reload passes the stored values back in, so it keeps the filter. The comment there says the values are stored "before anything else", which is no longer literally true, so it needs rewording.

A UI whose search box still shows text after switching lists would now show an unfiltered list. It can call Filter again with its text to fix that. I state this in the doc comment instead of reaching into CreatorLibrary.

Here is an example. Suppose the "mine" list holds three entries whose titles are "Night Drive", "Morning" and "Drive Home", with the default elementHeight of 100. Today all three rows are built with Init(0), Init(1) and Init(2), the data zone is 300 high, and the no-match text is hidden. After Filter("drive"), two rows are built with Init(0) and Init(2), the data zone becomes 200 high, and the no-match text stays hidden. After Filter("jazz"), no rows are built, the height is 0, and noMatchingSongText is shown, although tracks still holds all three entries. Filter(null) or Filter("  ") brings back all three rows without touching the disk or the server.

Here is a second example. If the "top" list is still waiting on the server when Filter("rock") arrives, the flag is clear because GetTrackList began by emptying the data zone. Filter only stores "rock". When the response comes in, ShowRows builds only the matching rows and the loading indicator switches off as before. If the device was offline instead, the coroutine leaves through the no-internet branch, the flag stays clear, and the stored text waits for the next load.

Tests should check several things. Filtering a loaded list builds rows only for matching entries and passes each row its original index. The rect height follows the number of shown rows. The no-match text appears when the filter excludes everything. Filter called while notifications fill the data zone leaves their children in place. Reload keeps the filter, and GetOneTrack or a different list clears it. Existing tests that load a list without ever calling Filter should see exactly the rows they see today.

@@ -4,7 +4,8 @@
  * TrackTemplate per track through Add, then copies rowTemplate once per entry and gives each copy
  * its index. InitNumber takes that index to fill a Playtrack from the stored entry and to bind its
  * buttons to CreatorLibrary actions. The last list and argument are kept so that Reload can run
- * the request again.
+ * the request again. A text filter can narrow the rows to entries whose title, artist or creator
+ * contains it; the entries stay loaded, so the filter can be changed or cleared without a request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     /// argument.
     /// </summary>
     string list = "top", arg = string.Empty;
+    /// <summary>
+    /// Text the shown rows must contain (ignoring case) in their title, artist or creator; empty
+    /// shows every entry. Kept by Reload, cleared when another list or argument is requested.
+    /// </summary>
+    string filter = string.Empty;
+    /// <summary>
+    /// True while dataZone holds this component's track rows, so Filter may rebuild them; false
+    /// once the zone is emptied, e.g. while loading or when notifications are shown there.
+    /// </summary>
+    bool listed;
 
     public void setDataRectSize(int count)
     {
@@ -57,6 +68,8 @@
             Destroy(child.gameObject);
         }
         setDataRectSize(0);
+        // Whatever fills the zone next is not a track list until ShowRows builds one.
+        listed = false;
     }
 
     /// <summary>
@@ -78,12 +91,34 @@
     }
 
     /// <summary>
+    /// Shows only the loaded entries whose title, artist or creator contains text, ignoring case;
+    /// null or blank shows them all. Applied at once to a shown track list, otherwise kept for the
+    /// next list that finishes loading. A request for another list clears it, so a UI that keeps
+    /// its search text calls this again after such a request.
+    /// </summary>
+    public void Filter(string text)
+    {
+        filter = text == null ? string.Empty : text.Trim();
+        if (listed)
+        {
+            emptyScrollRectData();
+            ShowRows();
+        }
+    }
+
+    /// <summary>
     /// Lists "mine" from the tracks on this device, any other list from the server (BelladexServerCommunication.GetTrackList),
     /// whose answer is kept in tracks_&lt;list&gt;.cache and used again within the hour.
     /// </summary>
     public IEnumerator GetTrackList(string list, string arg)
     {
-        // Stored before anything else, so Reload repeats this request even when it ends early
+        // A different list or argument starts unfiltered; Reload passes the stored values back,
+        // so it keeps the filter.
+        if (list != this.list || arg != this.arg)
+        {
+            filter = string.Empty;
+        }
+        // Stored before loading anything, so Reload repeats this request even when it ends early
         // without internet.
         this.list = list;
         this.arg = arg;
@@ -136,18 +171,50 @@
                 Add(json[i], File.Exists(Application.persistentDataPath + "/" + (string)json[i]["id_musicTrack"] + ".seq") ? 3 : 1, i + 1);
             }
         }
+        ShowRows();
+        ui.noNotificationText.SetActive(false);
+        loadingGO.SetActive(false);
+    }
+
+    // Builds one row per entry matching the filter into the emptied data zone; each row gets the
+    // entry's index in tracks, so InitNumber and positions are the same as without a filter.
+    void ShowRows()
+    {
+        int shown = 0;
         for (int i = 0; i < tracks.Count; i++)
         {
+            if (!Matches(tracks[i], filter))
+            {
+                continue;
+            }
             TrackScrollElement row = Instantiate(rowTemplate, dataZone.transform, false);
             // The template is inactive, so each copy is switched on before Init gets its index.
             row.gameObject.SetActive(true);
             row.Init(i);
-        }
-        setDataRectSize(tracks.Count);
-        // Also reached for "mine", so an empty data folder shows the no-match text.
-        ui.noMatchingSongText.SetActive(tracks.Count == 0);
-        ui.noNotificationText.SetActive(false);
-        loadingGO.SetActive(false);
+            shown++;
+        }
+        setDataRectSize(shown);
+        // Also reached for "mine", so an empty data folder, like a filter matching nothing, shows
+        // the no-match text.
+        ui.noMatchingSongText.SetActive(shown == 0);
+        listed = true;
+    }
+
+    static bool Matches(TrackTemplate t, string text)
+    {
+        if (text == string.Empty)
+        {
+            return true;
+        }
+        foreach (string key in new[] { "musicName", "artistName", "creatorName" })
+        {
+            string value = t.json[key];
+            if (value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // A track on this device described as the server describes a shared one.
